The enamel opacity screen lets the examiner save with teeth left blank. GRAVAR copies all ten boxes as they are, so an empty box is stored as an empty value and the app moves to the next form without warning. The form also never shows which box the next digit tap will fill, which is easy to lose track of after tapping a box out of order. Saving should be refused while any tooth is blank, and the examiner should be taken to the first blank one with the others marked. The active box and its tooth number should always be visible.

Today each of the ten read-only boxes shares one GotFocus handler, TxtOpacEsm, which only stores the box in txtFocus. The digit buttons write their caption into that box through WriteTextBox. Ten separate TextChanged handlers then hard-code the walk 14, 13, 12, 11, 21, 22, 23, 24, 36, 46 and end on btnGravar. Nothing on screen shows which box txtFocus points at. All boxes stay white, and the caret in a one-character read-only box is hard to see on a small screen. After 46 is filled, focus sits on the save button while txtFocus still points at 46, so another digit tap silently overwrites 46.

btnGravar_Click does no checking. It assigns every Text to Dados.Guia.AvaliacaoClinica.OpacidadeHipoplasia, including empty strings, and calls FormsMethods.nextForm(prxfrm). Suppose the examiner fills everything except 22 and 46. Today d22 and d46 are stored as empty and the next form opens. The record is incomplete and nobody is told. The existing comment even says it "copies every box as it stands, including empty ones". This is the gap to close.

I want one ordered list of the ten boxes to drive three things: the advance after a digit, the colouring, and the completeness check. The chain order is spelled out in ten handlers, and TabIndex disagrees with it (22 has TabIndex 8, 23 has 6). If a new check walked the boxes in some other order, "first blank" could mean a different tooth than the one the chain reaches first. So I build a TextBox array named dentes in the constructor, right after InitializeComponent, in entry order. Next to it I keep a parallel string array of the tooth numbers for messages and for the status label. The ten TextChanged handlers stay, because InitializeComponent subscribes them by name. Each one now only calls a shared method that advances when the box holds exactly one character. That method finds the box's position with Array.IndexOf and focuses the next box, or btnGravar after the last. The walk is identical to today's, including 24 to 36 to 46 to the save button.

For visibility I add a colouring pass over dentes. The box equal to txtFocus gets a light yellow background. Any other box that is empty while a blank-mark flag is set gets pink. Everything else is white, which is the colour the designer gives them now. The same pass writes "Dente " plus the tooth number into a new bold label under the teeth. It runs from TxtOpacEsm, so every focus change the chain makes updates the highlight. It also runs from WriteTextBox after the text is set. Filling 46 moves focus to the save button, not to another box, so no GotFocus from a tooth box fires there. Without the extra call, 46's colours would not be refreshed in that case.

The highlight follows txtFocus, not real keyboard focus. That is deliberate, because txtFocus is where digits go. When focus is on the save button after 46, the screen still shows 46 as the active box and the label still reads "Dente 46". That matches what the next tap would do.

The new label needs a place. The left part of the bottom keypad row is free: btn0 sits at x 106, y 193 and nothing is to its left above the ANT button. A label at (12, 193), 88 wide, ends before the 0 button. It reuses the Tahoma 9 bold font that label1 already uses. It needs the usual field, construction, configuration block and Controls.Add, all in the designer style of the file.

On save I look for the first empty box in dentes order. If there is one, I set the blank-mark flag and show a MessageBox naming that tooth. I move focus to it and recolour, then return without touching Dados or calling nextForm. Because btnGravar has DialogResult.OK, a modal host would probably close the form once the button's click has been handled, unless my handler stops it. So the refusal also sets this.DialogResult back to None. On a modeless form that assignment should be harmless. Whether OpacEsm is ever shown with ShowDialog still has to be checked, but resetting it costs nothing. When every box is filled, I clear the flag, recolour and then do exactly what the code does today: the same ten assignments and the same nextForm(prxfrm) call.

With the example above, the new code shows "Preencha o dente 22 antes de gravar.". Box 22 becomes the active yellow box, 46 turns pink, the label reads "Dente 22", and d22 and d46 are not written. Tapping 5 fills 22 and the chain moves focus to 23, which is already filled, so it only becomes the target. The examiner then taps 46, which removes its pink because it becomes the active box, and taps a digit. The next GRAVAR passes and saves all ten.

With all ten filled on the first pass, behaviour matches today's. The last digit moves focus to GRAVAR, and pressing it copies the ten values and calls nextForm with the same prxfrm that OpacEsm_Load computes. The only visible difference is the highlight and the label.

I considered disabling GRAVAR until all boxes are filled. But a disabled button gives no hint of which tooth is missing, and it would need re-evaluating on every text change. A refusal that names and focuses the missing tooth is more direct. I also considered putting the check into the ten TextChanged handlers. That would scatter it again, which is the opposite of what the ordered list is for.

Edge cases. txtFocus is null until the first box gets focus. The colouring pass compares each box with txtFocus and leaves the label empty in that case, so it needs no special branch. The Activated handler focuses 14 on first activation, so the label shows "Dente 14" from the start. dentes is assigned right after InitializeComponent and before any event can fire, since no box text is set during layout. The advance method still returns early if the box is not in the array, which keeps it safe. A refused save clears nothing, so everything already typed stays, and btnAnt still only hides the form with its values intact.

Caller-visible differences: GRAVAR no longer accepts blank teeth and no longer advances when one is blank. Dados only ever receives ten one-character values from this form. The stored format is unchanged, since the fields are still single-digit strings assigned in the same way. The call that builds OpacEsm with a LstTbl and the InformGerais form keeps the same constructor signature and works as before.

Comments that the change makes false must be mended. The btnGravar summary no longer copies empty boxes. The TxtOpacEsm summary now also highlights. The chain comments on the 36 and 46 handlers move onto the shared advance method. The 14 example stays true as written, and I keep it.

A test should pin down four things. First, with one or more boxes empty, GRAVAR leaves the OpacidadeHipoplasia fields untouched, does not call nextForm, names the first blank in entry order (22 before 46, even though 22's TabIndex is higher than 23's), and focuses it. Second, after filling the blanks, a save copies all ten and calls nextForm with prxfrm. Third, the advance after a digit still goes 24 to 36 to 46 to the save button. Fourth, the highlighted box and the label always match the box a digit tap would write into, including after 46 is filled.

@@ -51,6 +51,10 @@
         private Label label1;
         private Button btnAnt;
         /// <summary>
+        /// Shows the tooth the next digit tap goes to.
+        /// </summary>
+        private Label lblAtual;
+        /// <summary>
         /// Index handed to FormsMethods.nextForm on save; set in Load and left at 0 if no entry
         /// matches.
         /// </summary>
@@ -62,6 +66,23 @@
         /// </summary>
         private TextBox txtFocus;
         private InformGerais f2;
+        /// <summary>
+        /// The ten tooth boxes in entry order (14 through 24, then 36 and 46); drives the advance
+        /// after each digit, the highlight and the check made on save.
+        /// </summary>
+        private TextBox[] dentes;
+        /// <summary>
+        /// Tooth numbers in the same order as dentes.
+        /// </summary>
+        private string[] numeros = new string[] {
+            "14", "13", "12", "11", "21", "22", "23", "24", "36", "46" };
+        /// <summary>
+        /// Set when a save is refused for blank teeth, so the blank boxes stay marked until they
+        /// are filled or a save succeeds.
+        /// </summary>
+        private bool marcarVazios;
+        private static readonly Color corAtivo = Color.LightYellow;
+        private static readonly Color corVazio = Color.Pink;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -109,6 +130,7 @@
             this.btnGravar = new Button();
             this.label1 = new Label();
             this.btnAnt = new Button();
+            this.lblAtual = new Label();
             this.SuspendLayout();
             // 
             // txtDente46
@@ -419,6 +441,13 @@
             this.btnAnt.Text = "ANT";
             this.btnAnt.Click += new EventHandler(this.btnAnt_Click);
             // 
+            // lblAtual
+            // 
+            this.lblAtual.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+            this.lblAtual.Location = new Point(12, 193);
+            this.lblAtual.Name = "lblAtual";
+            this.lblAtual.Size = new Size(88, 20);
+            // 
             // OpacEsm
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -427,6 +456,7 @@
             this.BackColor = Color.Bisque;
             this.ClientSize = new Size(240, 268);
             this.Controls.Add(this.btnAnt);
+            this.Controls.Add(this.lblAtual);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnGravar);
             this.Controls.Add(this.btn2);
@@ -468,6 +498,9 @@
         public OpacEsm(LstTbl lt, InformGerais ig)
         {
             InitializeComponent();
+            this.dentes = new TextBox[] {
+                txtDente14, txtDente13, txtDente12, txtDente11, txtDente21,
+                txtDente22, txtDente23, txtDente24, txtDente36, txtDente46 };
             this.f = lt;
             this.f2 = ig;
             this.Activated += new EventHandler(this.OpacEsm_Activated);
@@ -482,10 +515,24 @@
             txtDente14.Focus();
         }
         /// <summary>
-        /// Copies every box as it stands, including empty ones, then moves to the next form.
+        /// Refuses to save while any tooth is blank: the blank boxes are marked, focus goes to the
+        /// first of them in entry order and the form stays. Otherwise copies every box and moves
+        /// to the next form.
         /// </summary>
         void btnGravar_Click(object sender, EventArgs e)
         {
+            int vazio = IndicePrimeiroVazio();
+            if (vazio >= 0)
+            {
+                marcarVazios = true;
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show("Preencha o dente " + numeros[vazio] + " antes de gravar.");
+                dentes[vazio].Focus();
+                AtualizarCores();
+                return;
+            }
+            marcarVazios = false;
+            AtualizarCores();
             Dados.Guia.AvaliacaoClinica.OpacidadeHipoplasia.d14 = txtDente14.Text;
             Dados.Guia.AvaliacaoClinica.OpacidadeHipoplasia.d13 = txtDente13.Text;
             Dados.Guia.AvaliacaoClinica.OpacidadeHipoplasia.d12 = txtDente12.Text;
@@ -507,15 +554,51 @@
             if (txtFocus != null)
             {
                 txtFocus.Text = ((Button)sender).Text;
+                AtualizarCores();
             }
         }
         /// <summary>
         /// Shared GotFocus handler for all ten tooth boxes, which is how focus changes made by the
-        /// TextChanged chain also retarget the digit buttons.
+        /// TextChanged chain also retarget the digit buttons. The new target is highlighted and
+        /// named under the teeth.
         /// </summary>
         private void TxtOpacEsm(object sender, EventArgs e)
         {
             txtFocus = (TextBox)sender;
+            AtualizarCores();
+        }
+        /// <summary>
+        /// Highlights the box digits go to and shows its tooth number; while marcarVazios is set,
+        /// other empty boxes are shown as missing. The highlight follows txtFocus, so after 46 is
+        /// filled and focus is on the save button, 46 still shows as the target.
+        /// </summary>
+        private void AtualizarCores()
+        {
+            lblAtual.Text = String.Empty;
+            for (int i = 0; i < dentes.Length; i++)
+            {
+                if (dentes[i] == txtFocus)
+                {
+                    dentes[i].BackColor = corAtivo;
+                    lblAtual.Text = "Dente " + numeros[i];
+                }
+                else if (marcarVazios && dentes[i].Text.Length == 0)
+                    dentes[i].BackColor = corVazio;
+                else
+                    dentes[i].BackColor = Color.White;
+            }
+        }
+        /// <summary>
+        /// Position in dentes of the first empty box, or -1 when all ten are filled.
+        /// </summary>
+        private int IndicePrimeiroVazio()
+        {
+            for (int i = 0; i < dentes.Length; i++)
+            {
+                if (dentes[i].Text.Length == 0)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -524,59 +607,59 @@
         /// </summary>
         void txtDente14_TextChanged(object sender, EventArgs e)
         {
-            if (txtDente14.Text.Length == 1)
-                txtDente13.Focus();
+            AvancarFoco(txtDente14);
         }
         void txtDente13_TextChanged(object sender, EventArgs e)
         {
-            if (txtDente13.Text.Length == 1)
-                txtDente12.Focus();
+            AvancarFoco(txtDente13);
         }
         void txtDente12_TextChanged(object sender, EventArgs e)
         {
-            if (txtDente12.Text.Length == 1)
-                txtDente11.Focus();
+            AvancarFoco(txtDente12);
         }
         void txtDente11_TextChanged(object sender, EventArgs e)
         {
-            if (txtDente11.Text.Length == 1)
-                txtDente21.Focus();
+            AvancarFoco(txtDente11);
         }
         void txtDente21_TextChanged(object sender, EventArgs e)
         {
-            if (txtDente21.Text.Length == 1)
-                txtDente22.Focus();
+            AvancarFoco(txtDente21);
         }
         void txtDente22_TextChanged(object sender, EventArgs e)
         {
-            if (txtDente22.Text.Length == 1)
-                txtDente23.Focus();
+            AvancarFoco(txtDente22);
         }
         void txtDente23_TextChanged(object sender, EventArgs e)
         {
-            if (txtDente23.Text.Length == 1)
-                txtDente24.Focus();
+            AvancarFoco(txtDente23);
         }
         void txtDente24_TextChanged(object sender, EventArgs e)
         {
-            if (txtDente24.Text.Length == 1)
-                txtDente36.Focus();
-        }
-        /// <summary>
-        /// Tooth 46 is last in the chain, so filling it hands focus to the save button.
-        /// </summary>
+            AvancarFoco(txtDente24);
+        }
+        void txtDente36_TextChanged(object sender, EventArgs e)
+        {
+            AvancarFoco(txtDente36);
+        }
         void txtDente46_TextChanged(object sender, EventArgs e)
         {
-            if (txtDente46.Text.Length == 1)
+            AvancarFoco(txtDente46);
+        }
+        /// <summary>
+        /// Focus order follows dentes, not TabIndex: 24 leads to 36, 36 to 46, and filling 46,
+        /// the last, hands focus to the save button.
+        /// </summary>
+        private void AvancarFoco(TextBox atual)
+        {
+            if (atual.Text.Length != 1)
+                return;
+            int i = Array.IndexOf(dentes, atual);
+            if (i < 0)
+                return;
+            if (i + 1 < dentes.Length)
+                dentes[i + 1].Focus();
+            else
                 btnGravar.Focus();
-        }
-        /// <summary>
-        /// Focus order follows this chain, not TabIndex: 36 leads to 46.
-        /// </summary>
-        void txtDente36_TextChanged(object sender, EventArgs e)
-        {
-            if (txtDente36.Text.Length == 1)
-                txtDente46.Focus();
         }
 
         /// <summary>
